One cash register test changes shared host state on purpose: it sets a negative pay-in total, clears the session and backdates the shift's open time. It puts each value back only when the check before it passes. Because every test in the collection shares one fixture, a single failing check can leave that state behind and break unrelated later tests. Also, the open time is set to "now" rather than back to its real value. The state should always be restored to what it was.

The test SaleIsRefusedWithoutAGoodShiftPayInTotalCustomerOrSurcharge sets up three refusals by changing host state directly. It stores "-1" as SessionPayInAmount, sets _f.Host.Session to null, and moves session.OpenTime 25 hours back. After each one it runs "pay", checks the error text, and then undoes the change on the next line. An xUnit assertion that fails throws, so none of those undo lines run in that case. The header comment says the fixture instance, device, session and service state carry over between tests. A failed CafeSessionIsClosedError check would therefore leave _f.Host.Session null for every later test in the collection, and a failed pay-in check would leave "-1" stored. Ready runs before each test, but it probably does not put these values back. The later tests would then fail with refusals that have nothing to do with what they test. That hides the one real failure under a pile of misleading ones.

The open time has a second problem. The comment says it is "restored afterwards", but the line sets session.OpenTime = DateTime.Now. Suppose the shift opened at 09:00:00 and this test runs at 09:05:12. Today the shift's open time becomes 09:05:12. From then on, any test that reads session.OpenTime sees that moved value instead of the real opening time. The Z report audit text is one example. That test builds its expected string from the same property, so it still passes, but it no longer describes the shift as it was opened. I will capture the original value before backdating it and put that exact value back.

The fix is to wrap each of the three checks in try/finally, with the undo step in the finally block. I considered a single finally block around all three changes. That would restore the pay-in total only after the session checks, so the session checks would run against a "-1" total. The current code deliberately resets it to "0" first so that each refusal is reached on its own. Three small try/finally blocks keep that order exactly. A disposable helper or a reset inside the fixture would also work, but it would reach beyond this one test for a problem that only this test creates. Plain try/finally matches how the file is written.

Nothing about what is asserted changes. The same three error texts are expected from the same "pay" commands. The NIF and surcharge checks that follow still see a "0" pay-in total, a restored session and an open time within the 24-hour limit. When every check passes, the only difference from today is that OpenTime returns to its captured value instead of the current time. The later ServiceChargeName setup already restores its setting before the assertions that follow it, so it needs no change.

Two comments need updating. The inline comments on the pay-in reset and on the open time now say that the values are put back whether or not the check passes. The file header, which explains how tests cope with shared state, gains a sentence saying that host state changed on purpose is restored in a finally block. That way later tests rely on this rule explicitly.

@@ -5,6 +5,8 @@
  * storage and host custom data. Because xUnit gives every test in the "plugin" collection the same
  * fixture instance, device, session and service state carry over between tests. Tests therefore
  * capture counts and cash sums before acting and compare deltas rather than absolute values.
+ * Host state a test changes on purpose is put back in a finally block, so a failing check does not
+ * leave it changed for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -162,21 +164,40 @@
         public void SaleIsRefusedWithoutAGoodShiftPayInTotalCustomerOrSurcharge()
         {
             _f.Run("order", "product Soup 1200");
-            // A negative stored pay-in blocks payment; it is reset to "0" right after so the next
-            // checks are reached.
+            // A negative stored pay-in blocks payment; it is reset to "0" right after, whether or
+            // not the check passes, so the next checks and later tests are reached.
             _f.Host.AddOrUpdateCustomData("SessionPayInAmount", "-1");
-            Assert.Contains("!! DeviceException: " + EfstaResources.PayInAfterSessionOpeningError, _f.Run("pay"));
-            _f.Host.AddOrUpdateCustomData("SessionPayInAmount", "0");
+            try
+            {
+                Assert.Contains("!! DeviceException: " + EfstaResources.PayInAfterSessionOpeningError, _f.Run("pay"));
+            }
+            finally
+            {
+                _f.Host.AddOrUpdateCustomData("SessionPayInAmount", "0");
+            }
 
             var session = _f.Host.Session;
             _f.Host.Session = null;
-            Assert.Contains("!! DeviceException: " + EfstaResources.CafeSessionIsClosedError, _f.Run("pay"));
-            _f.Host.Session = session;
-            // A shift open for 25 hours is over the 24-hour limit shown in the message; the open
-            // time is restored afterwards.
+            try
+            {
+                Assert.Contains("!! DeviceException: " + EfstaResources.CafeSessionIsClosedError, _f.Run("pay"));
+            }
+            finally
+            {
+                _f.Host.Session = session;
+            }
+            // A shift open for 25 hours is over the 24-hour limit shown in the message; the
+            // original open time is put back afterwards, whether or not the check passes.
+            var openTime = session.OpenTime;
             session.OpenTime = DateTime.Now.AddHours(-25);
-            Assert.Contains("!! DeviceException: " + string.Format(EfstaResources.TooLongCafeSessionErrorFormat, 24), _f.Run("pay"));
-            session.OpenTime = DateTime.Now;
+            try
+            {
+                Assert.Contains("!! DeviceException: " + string.Format(EfstaResources.TooLongCafeSessionErrorFormat, 24), _f.Run("pay"));
+            }
+            finally
+            {
+                session.OpenTime = openTime;
+            }
 
             // None of the refusals below may reach the service, which the unchanged journal count
             // confirms.
